The filter adapter spells out the wire layout of a string list twelve times: once for reading and once for writing each of the six require/exclude lists. Any correction to that layout has to be repeated in every copy, and one missed copy would corrupt a single list. The layout should be stated once per direction, with the bytes on the wire unchanged and null still distinct from empty. Also, a list that fails part way through reading currently leaves a half-filled list on the filter; the filter should keep its previous list until the new one is complete.

The adapter handles six string lists: require and exclude for periods, forms and instrumentations. In Populate each has its own block that reads a length integer, reads a count, creates a list and loops over the strings. In Serialize each has a matching block that checks for null, writes the id, opens a length prefix, writes the count and the strings, and closes the prefix. That makes twelve blocks for one layout, differing only in the property, the id and the numbered local names.

The cost is that the format is described nowhere in particular. The comment in case 7 has to say that the same layout repeats for cases 8, 10, 11, 13 and 14, which admits that the code cannot say so itself. If one copy drifts, for example by reading the count before the prefix, only filters that carry that list break while all others keep working. A mistake of that kind is easy to overlook when reviewing near-identical blocks.

There is a second, smaller weakness in the reading blocks. Each one assigns the new, empty list to the property first and then adds strings through the property. If a string read throws in the middle, the filter has already lost its earlier list and holds a fragment. A require list with some of its entries missing looks exactly like a legitimate one, so nothing on the object shows that it is incomplete.

I want one private method per direction. The reading one takes the buffer and position, consumes the length integer and the count, builds the list locally and returns it. Each case then becomes a single assignment. Because the assignment happens only after the method returns, the partial list problem disappears without any try block or rollback.

The writing one takes the property id, the list and the stream. I put the null check inside it rather than leaving it at the six call sites, because omitting a null list is part of the format: a null list produces no bytes, while an empty one produces the id, the prefix and a count of 0. Keeping that rule beside the code that writes the count means no caller can forget it. It also keeps the BeginLengthPrefix and EndLengthPrefix calls paired in one place.

I considered going further and driving everything from a table of ids and property accessors. The file hints at it, since the ids run in sequence and the three groups have the same shape. But it would need delegates for getters and setters, and it would replace a switch that is easy to follow. The modes are single-integer reads and writes, so they gain little from being wrapped. Only the lists have enough structure to justify shared code.

I also considered using the length integer, which the reading blocks store in adjpref and never look at. It could be checked against the bytes actually consumed. That would make the adapter reject input that it accepts today, and it depends on exactly what the prefix counts, which I would have to confirm in RemotingUtils. The value is probably there so that a receiver can step over a list it does not know. I therefore keep reading it and discarding it, and drop the unused local in favour of a comment that says why.

Take a filter whose RequirePeriods holds "Baroque" and "Classical". Today Serialize writes id 7, opens the prefix, writes the count 2, writes the two strings and closes the prefix. With the shared method the calls happen in the same order with the same arguments, so the bytes are identical. Reading them back consumes the length integer, then 2, then the two strings, and yields the same two-element list as before.

The failure case is where the result differs. Suppose a filter already has RequirePeriods set to "Romantic", and the incoming list declares 3 strings but the third read throws. Under the present lines the property ends up with the first two incoming strings and "Romantic" is gone. Under the new ones the exception still leaves Populate in the same way, but the property still holds "Romantic". Properties read earlier in the same buffer remain applied, so this makes each list all-or-nothing, not the whole filter.

A count of 0 must still produce an empty list rather than null, and it does: the loop runs zero times and the new list is returned. A negative count behaves as it does now, because InitialCapacity clamps the capacity to zero and the loop condition is false at once. The capacity is still computed after the count has been read, so pos has the same value at that point as it has today.

Types need a little care. The properties are assigned a List of string and used through Count, Add and foreach, but their declared type might be an interface. I return the concrete List so that every assignment stays valid, and I accept an ICollection of string when writing, which covers a list or the usual collection interfaces. The id becomes an int variable where WriteFlexInt receives literals today; its parameter is probably an int, as ReadFlexInt is its counterpart, but the build has to confirm that.

Several comments have to move with the code. The layout description belongs on the reading method, where it no longer needs to list case numbers. The null versus empty rule and the note on the paired prefix calls belong on the writing method. The remark that a received list replaces the existing one stays in the switch at the first list, extended to say that this happens only once the whole list has been read. The comment above the instrumentations group, about the mode coming first and then each non-null list, remains true as it stands.

The main risk in collapsing near-identical blocks is crossing two of them, such as assigning an exclude list to a require property or passing 10 where 11 belongs. The compiler will not catch that, since all six lists have the same type. The ids must stay 7 and 8 for periods, 10 and 11 for forms, and 13 and 14 for instrumentations, in both directions and in the same write order.

A test should therefore fill all six lists with different contents, serialize, populate a fresh filter and compare every property, so that any swap shows up. Comparing the bytes with a fixed expected buffer would pin the format independently of the reader. Beyond that, I would cover one null list beside one empty list, and a truncated buffer populated into a filter that already has a list, checking that the old list survives when the string read throws.

@@ -70,94 +70,56 @@
                 _obj.PeriodsMode = (Zalsabex.Broker.Api.CriteriaMode)RemotingUtils.ReadInteger(r,ref pos);
                 break;
             case 7:
-                {
-                    // Each list is read as two integers, the one matching Serialize's length
-                    // prefix and then the element count, followed by that many strings. The same
-                    // layout repeats for cases 8, 10, 11, 13 and 14.
-                    var adjpref = RemotingUtils.ReadInteger(r,ref pos);
-                    int n_8 = RemotingUtils.ReadInteger(r,ref pos);
-                    // A list received on the wire replaces any existing list rather than appending
-                    // to it.
-                    _obj.RequirePeriods = new List<string>(InitialCapacity(n_8, r, pos));
-                    for (int i=0; i<n_8; i++)
-                    {
-                        string v_9 = RemotingUtils.ReadString(r,ref pos);
-                        _obj.RequirePeriods.Add(v_9);
-                    }
-                }
+                // A list received on the wire replaces any existing list rather than appending to
+                // it. The assignment happens only after the whole list has been read, so a failed
+                // read leaves the existing list in place. The same holds for every list below.
+                _obj.RequirePeriods = ReadStringList(r,ref pos);
                 break;
             case 8:
-                {
-                    var adjpref = RemotingUtils.ReadInteger(r,ref pos);
-                    int n_10 = RemotingUtils.ReadInteger(r,ref pos);
-                    _obj.ExcludePeriods = new List<string>(InitialCapacity(n_10, r, pos));
-                    for (int i=0; i<n_10; i++)
-                    {
-                        string v_11 = RemotingUtils.ReadString(r,ref pos);
-                        _obj.ExcludePeriods.Add(v_11);
-                    }
-                }
+                _obj.ExcludePeriods = ReadStringList(r,ref pos);
                 break;
             case 9:
                 // Same unchecked cast as PeriodsMode.
                 _obj.FormsMode = (Zalsabex.Broker.Api.CriteriaMode)RemotingUtils.ReadInteger(r,ref pos);
                 break;
             case 10:
-                {
-                    var adjpref = RemotingUtils.ReadInteger(r,ref pos);
-                    int n_12 = RemotingUtils.ReadInteger(r,ref pos);
-                    _obj.RequireForms = new List<string>(InitialCapacity(n_12, r, pos));
-                    for (int i=0; i<n_12; i++)
-                    {
-                        string v_13 = RemotingUtils.ReadString(r,ref pos);
-                        _obj.RequireForms.Add(v_13);
-                    }
-                }
+                _obj.RequireForms = ReadStringList(r,ref pos);
                 break;
             case 11:
-                {
-                    var adjpref = RemotingUtils.ReadInteger(r,ref pos);
-                    int n_14 = RemotingUtils.ReadInteger(r,ref pos);
-                    _obj.ExcludeForms = new List<string>(InitialCapacity(n_14, r, pos));
-                    for (int i=0; i<n_14; i++)
-                    {
-                        string v_15 = RemotingUtils.ReadString(r,ref pos);
-                        _obj.ExcludeForms.Add(v_15);
-                    }
-                }
+                _obj.ExcludeForms = ReadStringList(r,ref pos);
                 break;
             case 12:
                 _obj.InstrumentationsMode = (Zalsabex.Broker.Api.CriteriaMode)RemotingUtils.ReadInteger(r,ref pos);
                 break;
             case 13:
-                {
-                    var adjpref = RemotingUtils.ReadInteger(r,ref pos);
-                    int n_16 = RemotingUtils.ReadInteger(r,ref pos);
-                    _obj.RequireInstrumentations = new List<string>(InitialCapacity(n_16, r, pos));
-                    for (int i=0; i<n_16; i++)
-                    {
-                        string v_17 = RemotingUtils.ReadString(r,ref pos);
-                        _obj.RequireInstrumentations.Add(v_17);
-                    }
-                }
+                _obj.RequireInstrumentations = ReadStringList(r,ref pos);
                 break;
             case 14:
-                {
-                    var adjpref = RemotingUtils.ReadInteger(r,ref pos);
-                    int n_18 = RemotingUtils.ReadInteger(r,ref pos);
-                    _obj.ExcludeInstrumentations = new List<string>(InitialCapacity(n_18, r, pos));
-                    for (int i=0; i<n_18; i++)
-                    {
-                        string v_19 = RemotingUtils.ReadString(r,ref pos);
-                        _obj.ExcludeInstrumentations.Add(v_19);
-                    }
-                }
+                _obj.ExcludeInstrumentations = ReadStringList(r,ref pos);
                 break;
             default:
                 p.Skip(r,ref pos);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the value of one string list property, as laid out by WriteStringList after the id:
+    /// two integers, the length prefix and then the element count, followed by that many strings.
+    /// Always returns a new list, which is empty when the count is 0.
+    /// </summary>
+    private static List<string> ReadStringList(byte[] r, ref int pos)
+    {
+        // The length prefix is read only to move past it; the element count drives the loop.
+        RemotingUtils.ReadInteger(r,ref pos);
+        int count = RemotingUtils.ReadInteger(r,ref pos);
+        var list = new List<string>(InitialCapacity(count, r, pos));
+        for (int i=0; i<count; i++)
+        {
+            list.Add(RemotingUtils.ReadString(r,ref pos));
+        }
+        return list;
     }
 
     /// <summary>
@@ -209,59 +171,15 @@
             RemotingUtils.WriteFlexInt(6,stream);
             RemotingUtils.WriteInteger((int)_obj.PeriodsMode,stream);
         }
-        // A null list is omitted, while an empty list is still written with count 0, so Populate
-        // can tell null from empty.
-        if (_obj.RequirePeriods != null)
-        {
-            RemotingUtils.WriteFlexInt(7,stream);
-            // BeginLengthPrefix returns a marker that EndLengthPrefix takes back after the count
-            // and strings are written, so the two calls must stay paired around each list.
-            int b_20 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(_obj.RequirePeriods.Count,stream);
-            foreach (string i_21 in _obj.RequirePeriods)
-            {
-                RemotingUtils.WriteString(i_21,stream);
-            }
-            RemotingUtils.EndLengthPrefix(stream,b_20);
-        }
-        if (_obj.ExcludePeriods != null)
-        {
-            RemotingUtils.WriteFlexInt(8,stream);
-            int b_22 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(_obj.ExcludePeriods.Count,stream);
-            foreach (string i_23 in _obj.ExcludePeriods)
-            {
-                RemotingUtils.WriteString(i_23,stream);
-            }
-            RemotingUtils.EndLengthPrefix(stream,b_22);
-        }
+        WriteStringList(7,_obj.RequirePeriods,stream);
+        WriteStringList(8,_obj.ExcludePeriods,stream);
         if (_obj.FormsMode != 0)
         {
             RemotingUtils.WriteFlexInt(9,stream);
             RemotingUtils.WriteInteger((int)_obj.FormsMode,stream);
         }
-        if (_obj.RequireForms != null)
-        {
-            RemotingUtils.WriteFlexInt(10,stream);
-            int b_24 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(_obj.RequireForms.Count,stream);
-            foreach (string i_25 in _obj.RequireForms)
-            {
-                RemotingUtils.WriteString(i_25,stream);
-            }
-            RemotingUtils.EndLengthPrefix(stream,b_24);
-        }
-        if (_obj.ExcludeForms != null)
-        {
-            RemotingUtils.WriteFlexInt(11,stream);
-            int b_26 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(_obj.ExcludeForms.Count,stream);
-            foreach (string i_27 in _obj.ExcludeForms)
-            {
-                RemotingUtils.WriteString(i_27,stream);
-            }
-            RemotingUtils.EndLengthPrefix(stream,b_26);
-        }
+        WriteStringList(10,_obj.RequireForms,stream);
+        WriteStringList(11,_obj.ExcludeForms,stream);
         // Same id order and rules as the periods and forms groups: the mode first when nonzero,
         // then each non-null list.
         if (_obj.InstrumentationsMode != 0)
@@ -269,33 +187,37 @@
             RemotingUtils.WriteFlexInt(12,stream);
             RemotingUtils.WriteInteger((int)_obj.InstrumentationsMode,stream);
         }
-        if (_obj.RequireInstrumentations != null)
-        {
-            RemotingUtils.WriteFlexInt(13,stream);
-            int b_28 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(_obj.RequireInstrumentations.Count,stream);
-            foreach (string i_29 in _obj.RequireInstrumentations)
-            {
-                RemotingUtils.WriteString(i_29,stream);
-            }
-            RemotingUtils.EndLengthPrefix(stream,b_28);
-        }
-        if (_obj.ExcludeInstrumentations != null)
-        {
-            RemotingUtils.WriteFlexInt(14,stream);
-            int b_30 = RemotingUtils.BeginLengthPrefix(stream);
-            RemotingUtils.WriteInteger(_obj.ExcludeInstrumentations.Count,stream);
-            foreach (string i_31 in _obj.ExcludeInstrumentations)
-            {
-                RemotingUtils.WriteString(i_31,stream);
-            }
-            RemotingUtils.EndLengthPrefix(stream,b_30);
-        }
+        WriteStringList(13,_obj.RequireInstrumentations,stream);
+        WriteStringList(14,_obj.ExcludeInstrumentations,stream);
         // The 0 terminator ends Populate's loop; without it the reader would go on to read the
         // following bytes as property ids.
         RemotingUtils.WriteFlexInt(0,stream);
     }
 
+    /// <summary>
+    /// Writes one string list property: the id, a length prefix, the element count and then each
+    /// string. A null list is omitted, while an empty list is still written with count 0, so
+    /// Populate can tell null from empty.
+    /// </summary>
+    private static void WriteStringList(int id, ICollection<string> list, Stream stream)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        RemotingUtils.WriteFlexInt(id,stream);
+        // BeginLengthPrefix returns a marker that EndLengthPrefix takes back after the count and
+        // strings are written, so the two calls must stay paired around the list.
+        int prefix = RemotingUtils.BeginLengthPrefix(stream);
+        RemotingUtils.WriteInteger(list.Count,stream);
+        foreach (string item in list)
+        {
+            RemotingUtils.WriteString(item,stream);
+        }
+        RemotingUtils.EndLengthPrefix(stream,prefix);
+    }
+
     public void Bind(object obj)
     {
         // no-op
